The end-to-end tests mostly cover the happy path of each job, so several refusals and limits are never checked. Nothing pins down that:

- light attack is ignored before the how-to-play prompt and before the intro reaches its prompt;
- the player stops at the right edge of a closed arena;
- four light strikes do not launch, and a dash with nothing launched does not chase;
- the special needs exactly twenty meter;
- pausing freezes the combo timer;
- a wave with one enemy still alive does not advance;
- a run that took a hit loses the no-damage mark.

These cases should be covered so that regressions in these limits are caught.

The file drives the game through the example host. Each job has one test, and each test walks the expected path: the prompt is pressed once it is ready, the combo is five strikes, the meter is 25, all three enemies die, and the run takes no damage. Every one of these jobs also has a gate that decides when something must not happen. The tests cross most of those gates only in the allowed direction.

Take the how-to-play screen. One press at frame 70 is checked not to set FadeOut, and then the test presses again once the prompt blinks. A game that buffered the early press would still pass, because the scene is loaded anyway after the second press. I want a test that presses LightAttack every 10 frames up to frame 70, checks FadeOut after each press, then waits 70 frames without pressing. It expects the scene to still be "How-To-Play Scene". Today's test gives that scene the 70 frames it needs to load after a valid press, so the same wait is a fair bound here.

The intro has the same gap. The existing test only presses at frame 240, when Phase is 3. My test presses at frame 140, once the character has landed, and asserts Phase is still below 3. It then checks that none of the scythe effects lit. It waits until frame 240, where Phase must be 3, and then 300 more frames. The player must stay disabled with the IntroScript still attached, which shows the early press was neither taken nor buffered. The second 300-frame wait matters: in the passing test the player becomes enabled only some time after the press, so checking at frame 240 alone would prove nothing.

For the arena edge, the movement test checks the clamps at BackgroundLimit and LeftLimit but never the right one. The enemy test shows the first arena clamps enemies at 35. The wave test shows RightLimit moves to 70 after a clear. Nothing shows the player being held by RightLimit while the wave lives. At RunSpeed 5, 600 frames of 1/60 second cover 50 units, well past 35. So after that run the player's x must equal the RightLimit read at the start, and RightLimit itself must not have moved. After KillWave the limit is 70, and 60 more frames must carry the player past the old limit. I freeze the enemies first, as the movement test does, so they cannot get in the way.

The combo test checks the fifth strike: the enemy goes from 100 to 50, Launched is set and the dash chases. It never checks that the launch waits for the fifth strike. Four strikes from 100 should leave 60 and Launched false. A dash five frames later should leave Chasing false and y at 0, since nothing is launched to chase. This mirrors the existing loop with one strike fewer, so the 12-frame spacing stays the one the game already accepts.

For the special, the existing test uses a meter of 25 and checks that 5 is left. A cost check written as "greater than 20" instead of "at least 20" would pass that test. I want both sides of the boundary. With Meter 19, a press must leave 19 and keep the player enabled and the special disabled, with no SpecialEffect clone. Forty frames later the hitbox must still be off and the enemy still at 50. Then, with Meter exactly 20, a press must leave 0 and hand control to the special.

Pausing is only tested for movement, where 30 paused frames leave x unchanged. The combo counter has a timer of its own: in the counter test, two hits 12 frames apart have expired after 330 frames in all. My test pauses right after the second hit and runs 400 frames, longer than that expiry. Hits must still be 2 and the panel still fully shown. After unpausing, 330 frames must bring Hits to 0 with MaxCombo at 2. I disable the enemy exactly as the counter test does, so it cannot reset the combo by striking back.

The wave test only ever destroys whole waves. A spawner that advanced once two of three enemies were gone would still pass it. My test reads Spawner.Wave and RightLimit, destroys two of the three enemies and gives it the same three frames KillWave uses. It expects Wave and RightLimit unchanged, the GO panel not blinking and Cleared false. Destroying the third enemy must then give Wave 3, RightLimit 70 and a blinking GO, the values the existing test expects after one clear. The enemies are frozen so none of them strikes while I do this.

Finally, the results test asserts NoDamageClear at full alpha, but only for a run that was never hit. The hit test shows a single enemy strike clears player.NoDamage. A run that took a hit should therefore finish with NoDamageClear at alpha 0. It should still show the experience of 60 from four real kills, because one strike at 10 damage out of 100 does not end the run. I follow the same route as the results test: KillInFront on the first enemy, two KillWave calls, KillLastWave, the wait for Clear, 150 frames, a press and 60 frames. That way the labels are read at the same point. I do not assert the rank, because nothing in the file says how damage affects it.

The enemy strike is spawned twice inside the player-hit test, each time from the Hitbox taken once from the spawner's enemy prefab, one unit above the player. The new results test needs the same strike. Rather than repeat that expression a third time, I give it one static helper next to KillWave and its siblings. The helper spawns the strike at Player's position plus Vector3.up and leaves the waiting to the caller, exactly as the hit test does now. The hit test then calls the helper in both places, with the same position. Its assertions and frame counts stay as they are, and its comment about the strike's clone still holds. The file header lists the helpers at the end, so it needs one more clause for the new one.

I considered folding these checks into the existing tests, for example by pressing early inside the how-to-play test. But each happy-path test leaves the game in a state that hides the refusal. After the early press, that test presses again, and any buffered press would be hidden by the valid one. Separate tests keep each gate readable and keep the current tests unchanged.

Some of the expected values rest on behaviour I infer rather than read here. I assume Phase is below 3 at frame 140, because the landing happens by 140 and the prompt waits until 240. I assume the player starts near x 0, because 30 frames of running end between 2.4 and 2.6. I assume the first arena's right edge is below the 50 units the long run covers, probably around the 35 the enemy is clamped to. These are the same kind of frame-count assumptions the existing tests already make.

A few worked values. Under the present tests, a cost check of "more than 20" gives 25 − 20 = 5 and passes. Under the new boundary case, Meter 20 must become 0, which fails that check. For the pause, today nothing says what 400 paused frames do to Hits. The new test requires 2 after them and 0 after 330 running frames, matching the counter test's expiry.

@@ -4,7 +4,8 @@
  * names and clone counts. Frame counts stand for time: the effects test expects 10 frames to
  * advance a scroll of 0.5 per second by 0.5 * 10 / 60, so one frame is 1/60 second. KillWave,
  * KillInFront and KillLastWave at the end let tests clear waves, either by destroying enemies
- * directly or by real light strikes that drop souls and experience.
+ * directly or by real light strikes that drop souls and experience. StrikePlayer lands one enemy
+ * strike on the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,24 @@
 		Press("LightAttack");
 		Frames(70);
 		Assert.Equal("Demo Scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HowToPlayIgnoresLightAttackPressedBeforeThePromptHasShown()
+	{
+		Scenes.Start();
+		var screen = Find<HowToPlayScript>("HowToPlay");
+		// Presses every 10 frames up to frame 70 all come before the prompt is ready, so none may
+		// start the fade-out or be kept for later: 70 frames after the last the scene is unchanged.
+		for (int press = 0; press < 7; press++)
+		{
+			Frames(10);
+			Press("LightAttack");
+			Assert.False(screen.FadeOut);
+		}
+		Frames(70);
+		Assert.False(screen.FadeOut);
+		Assert.Equal("How-To-Play Scene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -82,6 +101,25 @@
 		Assert.Null(Player.GetComponent<IntroScript>());
 		// One wave of WaveSize 3 enemies exists once the player takes over.
 		Assert.Equal(3, Enemies.Length);
+	}
+
+	[Fact]
+	public void IntroIgnoresLightAttackBeforeItsPromptAndKeepsThePlayerDisabled()
+	{
+		Demo();
+		var intro = Find<IntroScript>("Player");
+		Frames(140);
+		// At frame 140 the character has landed but the intro has not reached phase 3, so a press
+		// lights nothing. Reaching phase 3 at frame 240 must not take the early press either.
+		Assert.True(intro.Phase < 3);
+		Press("LightAttack");
+		Assert.False(intro.ScytheWhiteParticles.active || intro.ScytheRedParticles.active || intro.ScytheTrail.enabled);
+		Frames(100);
+		Assert.Equal(3, intro.Phase);
+		Frames(300);
+		Assert.False(intro.ScytheWhiteParticles.active);
+		Assert.False(Player.enabled);
+		Assert.NotNull(Player.GetComponent<IntroScript>());
 	}
 
 	[Fact]
@@ -128,6 +166,24 @@
 	}
 
 	[Fact]
+	public void PlayerStopsAtTheRightLimitUntilTheWaveIsCleared()
+	{
+		PlayerScript player = Intro();
+		FreezeEnemies();
+		float limit = player.RightLimit;
+		// 600 frames at RunSpeed 5 cover 50 units, more than the closed arena allows, so the player
+		// must end exactly on RightLimit, which does not move while the wave lives.
+		Axis(600, "Horizontal", 1);
+		Assert.Equal(limit, player.transform.position.x);
+		Assert.Equal(limit, player.RightLimit);
+		// Once the wave is dead the limit is 70, and running on carries the player past the old one.
+		KillWave();
+		Assert.Equal(70, player.RightLimit);
+		Axis(60, "Horizontal", 1);
+		Assert.True(player.transform.position.x > limit);
+	}
+
+	[Fact]
 	public void LightComboOfFiveLaunchesAndDashChasesTheLaunchedEnemy()
 	{
 		PlayerScript player = Intro();
@@ -147,6 +203,27 @@
 		Frames(5);
 		Assert.True(player.Chasing);
 		Assert.True(player.transform.position.y > 0);
+	}
+
+	[Fact]
+	public void FourLightStrikesDoNotLaunchAndDashDoesNotChaseWithoutALaunchedEnemy()
+	{
+		PlayerScript player = Intro();
+		EnemyScript enemy = EnemyInFront();
+		enemy.Health = 100;
+		// Four strikes 12 frames apart take health from 100 to 60 but stop short of the launch, so
+		// a dash has nothing to chase and stays on the ground.
+		for (int strike = 0; strike < 4; strike++)
+		{
+			Press("LightAttack");
+			Frames(12);
+		}
+		Assert.Equal(60, enemy.Health);
+		Assert.False(enemy.Launched);
+		Press("Dash");
+		Frames(5);
+		Assert.False(player.Chasing);
+		Assert.Equal(0, player.transform.position.y);
 	}
 
 	[Fact]
@@ -218,9 +295,8 @@
 	{
 		PlayerScript player = Intro();
 		FreezeEnemies();
-		GameObject strike = Spawner.Enemy.GetComponent<EnemyScript>().Hitbox;
 		player.HitCounter.Hits = 7;
-		Spawn(strike, player.transform.position + Vector3.up);
+		StrikePlayer();
 		Frames(1);
 		Assert.True(player.HitReact);
 		Assert.False(player.NoDamage);
@@ -234,7 +310,7 @@
 		Frames(20);
 		Assert.False(player.HitReact);
 		player.HealthBar.Health = 5;
-		Spawn(strike, player.transform.position + Vector3.up);
+		StrikePlayer();
 		Frames(2);
 		// Health 5 minus a strike of 10 is expected to stop at 0, not go negative, and the death
 		// script takes over. About 310 frames later the demo scene is loaded again, rebuilt with a
@@ -274,6 +350,29 @@
 	}
 
 	[Fact]
+	public void SpecialNeedsTwentyMeterAndDoesNothingWithLess()
+	{
+		PlayerScript player = Intro();
+		EnemyScript enemy = EnemyInFront();
+		player.SpecialMeter.Meter = 19;
+		Press("Special");
+		// One short of the cost of 20, the press spends nothing and leaves control with the player.
+		Assert.Equal(19, player.SpecialMeter.Meter);
+		Assert.True(player.enabled);
+		Assert.False(player.Special.enabled);
+		Assert.Equal(0, Clones("SpecialEffect"));
+		Frames(40);
+		Assert.False(player.Special.SpecialHitbox.enabled);
+		Assert.Equal(50, enemy.Health);
+		// Exactly 20 is enough and leaves the meter empty.
+		player.SpecialMeter.Meter = 20;
+		Press("Special");
+		Assert.Equal(0, player.SpecialMeter.Meter);
+		Assert.False(player.enabled);
+		Assert.True(player.Special.enabled);
+	}
+
+	[Fact]
 	public void HitCounterShowsFromTwoHitsFadesAndKeepsTheBestComboAfterFiveSeconds()
 	{
 		PlayerScript player = Intro();
@@ -297,6 +396,29 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheComboUntilPlayResumes()
+	{
+		PlayerScript player = Intro();
+		EnemyScript enemy = EnemyInFront();
+		HitCounterScript counter = player.HitCounter;
+		Press("LightAttack");
+		Frames(12);
+		Press("LightAttack");
+		enemy.enabled = false;
+		Assert.Equal(2, counter.Hits);
+		// 400 paused frames are longer than the 330 that expire a combo in play, yet the combo and
+		// its panel stay; once play resumes, 330 frames expire it as usual.
+		Press("Start");
+		Frames(400);
+		Assert.Equal(2, counter.Hits);
+		Assert.Equal(1, counter.Panel.alpha);
+		Press("Start");
+		Frames(330);
+		Assert.Equal(0, counter.Hits);
+		Assert.Equal(2, counter.MaxCombo);
+	}
+
+	[Fact]
 	public void NextWaveSpawnsWhenTheLastIsDeadOpensTheArenaAndBlinksGo()
 	{
 		PlayerScript player = Intro();
@@ -316,6 +438,31 @@
 		Assert.Equal(80, Enemies[0].transform.position.x);
 		KillWave();
 		Assert.True(Spawner.Cleared);
+	}
+
+	[Fact]
+	public void WaveDoesNotAdvanceWhileOneEnemyLives()
+	{
+		PlayerScript player = Intro();
+		FreezeEnemies();
+		var go = Find<GoScript>("GoPanel");
+		float limit = player.RightLimit;
+		var wave = Spawner.Wave;
+		EnemyScript[] enemies = Enemies;
+		// With two of three enemies gone the arena stays closed and no wave spawns.
+		Object.Destroy(enemies[0].gameObject);
+		Object.Destroy(enemies[1].gameObject);
+		Frames(3);
+		Assert.Equal(wave, Spawner.Wave);
+		Assert.Equal(limit, player.RightLimit);
+		Assert.False(go.Blink);
+		Assert.False(Spawner.Cleared);
+		// The third kill clears the wave as KillWave does.
+		Object.Destroy(enemies[2].gameObject);
+		Frames(3);
+		Assert.Equal(3, Spawner.Wave);
+		Assert.Equal(70, player.RightLimit);
+		Assert.True(go.Blink);
 	}
 
 	[Fact]
@@ -404,6 +551,30 @@
 		Press("Jump");
 		Frames(70);
 		Assert.Equal("How-To-Play Scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ResultsAfterAHitLeaveTheNoDamageClearDark()
+	{
+		PlayerScript player = Intro();
+		StrikePlayer();
+		Frames(1);
+		Assert.False(player.NoDamage);
+		Frames(20);
+		KillInFront(Enemies[0]);
+		KillWave();
+		KillWave();
+		KillLastWave();
+		var results = Find<ResultsScript>("Results");
+		for (int i = 0; i < 1500 && !results.Clear; i++) Frames(1);
+		Frames(150);
+		Press("LightAttack");
+		Frames(60);
+		// One strike of 10 does not end the run, so the same four kills still give 60 EXP, but the
+		// no-damage mark stays hidden.
+		Assert.Equal(0, results.NoDamageClear.color.a);
+		Assert.Equal("60", results.ExpNumber.text);
+		Assert.Equal(1, results.Continue.color.a);
 	}
 
 	[Fact]
@@ -497,4 +668,11 @@
 		KillInFront(last[1]);
 		KillInFront(last[2], 0);
 	}
+
+	/// <summary>Spawns one enemy strike just above the player; it lands on the next frame.</summary>
+	static void StrikePlayer()
+	{
+		GameObject strike = Spawner.Enemy.GetComponent<EnemyScript>().Hitbox;
+		Spawn(strike, Player.transform.position + Vector3.up);
+	}
 }
